Release builds always keep settings and logs in a generated per-user data folder. Only the editor shares one folder for static and dynamic data. Players who run the game from a USB stick or a self-contained folder cannot keep their settings and logs next to the game. They should be able to start a build with a `-portable` command-line switch so that dynamic data stays in the game's own data folder.

At startup `InitGame` sets `Global.DataPathStaticAbsolute` from `PathsHelperUnity.GetStaticDataPathForCurrentPlatform()`. It then picks the dynamic data folder with a single check on `Application.isEditor`. In the editor the dynamic path is the static one. In any build it is `PathHelper.GeneratePathToDynamicData()`. The primary logger is created right after that, and the settings file is loaded later through `ConfigDinocide`. Both therefore follow whichever dynamic path was chosen. A build has no way to use the shared-folder layout the editor already uses, even though that layout clearly works, because the editor relies on it every time.

I want to add an opt-in command-line switch rather than a setting in Settings.xml. The settings file lives in the dynamic folder, so it cannot decide where that folder is. That would be circular, since the config object is only constructed after the path is fixed. The command line is available before anything else runs. `System.Environment.GetCommandLineArgs()` is standard library, so no new dependency is needed. I use fully qualified `System.` names instead of adding `using System;`. That keeps possible name clashes with the UnityEngine types away from this file. The switch only extends the existing branch. The condition becomes "editor, or portable requested", and the else branch with the generated path stays exactly as it is for everyone who does not pass the switch.

The check for the switch is a small private helper at the end of the class. It compares each argument to `-portable` with `OrdinalIgnoreCase`, so `-Portable` also works. The first element of the argument array is the executable path, and that can never equal the switch. I only compute portable mode outside the editor. In the editor the paths are already shared, and a log line there would say nothing useful. Once the logger exists, a build in portable mode writes an Info line with the dynamic path. Without that line, a player wondering where the settings went has no trace of the choice. The line is written before `MinSeverityToLog` is applied from the settings, so it is filtered only by the logger's default level, like the language-fallback message.

Take a build started as `Game.exe -portable`. Today `DataPathDynamicAbsolute` comes from `GeneratePathToDynamicData()` and the switch is ignored. With the change it equals `DataPathStaticAbsolute`. The log folder and Settings.xml then end up under the static data path. The same build started as plain `Game.exe` gets the generated path, as before, and the editor is unaffected either way. One edge case is an install folder that is not writable. Then saving settings and logging would fail, but only for someone who explicitly asked for portable mode. The default behaviour does not change.

A test should pin down that the helper returns false for an argument list holding only the executable path, and true for `-portable` in either case. It should also pin down that a build without the switch still resolves the dynamic path through `GeneratePathToDynamicData()`. The header comment about ordering stays true, because the path is still assigned before `CreatePrimaryLogger`.

@@ -64,9 +64,10 @@
             Global.ForceNoXmlValidation = !Application.isEditor;
 
             Global.DataPathStaticAbsolute = PathsHelperUnity.GetStaticDataPathForCurrentPlatform();
-            // In the editor the static and dynamic data share one folder; in builds dynamic data
-            // goes to a generated path.
-            if (Application.isEditor)
+            // In the editor, or in a build started with the -portable switch, the static and
+            // dynamic data share one folder; otherwise dynamic data goes to a generated path.
+            var isPortableMode = !Application.isEditor && IsPortableModeRequested();
+            if (Application.isEditor || isPortableMode)
             {
                 Global.DataPathDynamicAbsolute = Global.DataPathStaticAbsolute;
             }
@@ -77,6 +78,13 @@
 
             // enable logging to write to log file
             Global.Logger = GameLogging.CreatePrimaryLogger();
+
+            if (isPortableMode)
+            {
+                Global.Logger.Write("Portable mode - dynamic data is stored in the static data folder: "
+                                    + Global.DataPathDynamicAbsolute,
+                                    LogSeverity.Info);
+            }
 
             // setup language
             SystemLanguageUtility.SetupSystemLanguage();
@@ -135,5 +143,22 @@
             var singleton = new GameObject(typeof(TSingleton).Name).AddComponent<TSingleton>();
             singleton.gameObject.hideFlags = HideFlags.HideAndDontSave;
         }
+
+        /// <summary>
+        /// Returns true when the game was started with the -portable switch (any letter case),
+        /// which keeps settings and logs in the static data folder of a build, as the editor does.
+        /// </summary>
+        private static bool IsPortableModeRequested()
+        {
+            foreach (var argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, "-portable", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
